When an absent orb comes back, its sprite pops in at full strength in a single frame, which is easy to miss and looks abrupt. Level designers should be able to set, per orb in the inspector, how many seconds the sprite takes to fade in on any return from absent to present. The orb stays usable from the first frame, and orbs left unconfigured must look as they do today.

SetOrbActive stores the new state and copies it straight into sr.enabled and col.enabled, and its inverse into pickBeh.Dead. The sprite therefore has only two looks, hidden or fully drawn, and the switch between them takes one call. OrbDispenserBeh calls this method with true to bring an orb back, so every dispensed orb appears abruptly. Nothing at this point notices that the orb was absent a moment ago, although the old value of state is still there to compare until it is overwritten.

I put the decision just before state is assigned, because that is the only moment when both values are known. A fade starts only when newState is true, state is false and fadeInTime is above zero. A repeated SetOrbActive(true) on a present orb must not make it blink, and this comparison prevents that. Restoring a save probably goes through the same method, so an orb brought back that way would fade in as well; I accept that, since the wish covers any return. The collider and the Dead flag keep following state at once, so the fade is purely visual and the orb can be touched while still faint.

A coroutine is the obvious alternative, but it stops for good if the game object is deactivated halfway, leaving the sprite stuck half transparent. A small Update that advances fadeElapsed while fading is set simply resumes when the object is active again. I write only the alpha channel and read the rest of the colour fresh each time, so any tint that other code applies during the fade survives. An alpha written by other code during a fade would be overwritten, which still has to be checked against whatever else touches this renderer.

The delicate case is an orb that is removed mid-fade, for instance when OrbDeathMan calls SetOrbActive(false). If the partial alpha stayed, the next return would take it as the full value and the orb would grow fainter each time. So deactivation during a fade first jumps to the end by passing fadeInTime itself, which puts fullAlpha back and clears fading. Since fullAlpha is read from the renderer at the start of each fade, a sprite that is translucent by design returns to its own alpha and not to 1.

With fadeInTime at 0.5 and a sprite alpha of 1, a returning orb today is drawn at alpha 1 immediately. With the fade it starts at 0, stands at 0.2 after 0.1 seconds, and is back at 1 once 0.5 seconds have passed. With the default of 0 neither branch runs and the colour is never written. A test should pin down those values, the untouched colour at zero, no restart on a second SetOrbActive(true), and the full alpha after a removal at 0.1 seconds followed by another return.

@@ -79,6 +79,16 @@
         {
             Initialise();
         }
+        // Only a return from absent fades in; removal during a fade puts the full alpha back.
+        if (fading && !newState)
+        {
+            ShowFade(fadeInTime);
+        }
+        else if (newState && !state && fadeInTime > 0f)
+        {
+            fullAlpha = sr.color.a;
+            ShowFade(0f);
+        }
         state = newState;
         pickBeh.Dead = !state;
         sr.enabled = state;
@@ -96,6 +106,31 @@
         {
             rb.bodyType = RigidbodyType2D.Dynamic;
         }
+    }
+
+    // Seconds the sprite takes to fade in when an absent orb returns. Zero shows it at once.
+    [SerializeField]
+    private float fadeInTime = 0f;
+    private bool fading;
+    private float fadeElapsed;
+    private float fullAlpha;
+
+    private void Update()
+    {
+        if (fading)
+        {
+            ShowFade(fadeElapsed + Time.deltaTime);
+        }
+    }
+
+    // Sets the alpha that fits the given time since the return, ending the fade once it is over.
+    private void ShowFade(float elapsed)
+    {
+        fadeElapsed = elapsed;
+        fading = elapsed < fadeInTime;
+        Color colour = sr.color;
+        colour.a = fading ? fullAlpha * elapsed / fadeInTime : fullAlpha;
+        sr.color = colour;
     }
 
     private bool saved;
